The world button only animates cleanly when each transition is left to finish. If it is sent out while still coming in, it pops to full opacity and then fades. If it is called back while leaving, it vanishes and jumps to the far side. Fading out an already faded button makes it flash. A reversal at any moment should carry on from what the player currently sees, and Out should always head for the same spot beside the rest position. Starting the opposite transition from an end callback must work too. Uninterrupted transitions, durations and callback timing should stay as they are.

The button has two transitions. In fades from 0 to 1, grows from 90% of the rest scale to the full rest scale, and slides to the rest position from 50 units on the +x side. Out fades from 1 to 0, shrinks to 90% and slides 50 units toward -x. Each one stops whatever is running and starts three separate tweens, for alpha, scale and position. Their starting points are partly fixed numbers and partly whatever the transform happens to hold.

That mix is the cause of the trouble. The alpha tween in Out always starts at 1f, although scale and position continue from the current transform. In goes further: before it stops anything, it sets alpha to 0, puts the button on its rest position and sets the scale to 90%. Both are right when the previous transition has finished, and both are wrong when it has not.

Take a button resting at (100,0,0) with scale 1, caught when the eased progress of In is 0.6. It stands at x 120, scale 0.96 and alpha 0.6. Calling Out now makes alpha jump to 1 and fade from there, while MoveBy counts 50 units from x 120, so the slide ends near x 70 instead of the 50 that the comment in Out promises. Starting from what is on screen, alpha goes from 0.6 to 0, scale from 0.96 to 0.9 and x from 120 to 50.

The other direction looks worse. With Out at eased progress 0.4, the button is at x 80, scale 0.96 and alpha 0.6. In currently drops alpha to 0 and throws the button over to x 150, so it blinks off and reappears from the opposite side. The wanted result is that it turns round: x from 80 to 100, scale from 0.96 to 1, alpha from 0.6 to 1.

A delay makes the same fault plainer. While In waits for its delay, the button is at alpha 0 and has never been seen. An Out at that moment starts its fade from 1, so a button that should simply not appear flashes up and fades. The same happens when Out runs on a button that has already completed Out: the state is back to None, nothing prevents the second run, and alpha starts at 1 again.

I could patch the existing tweens by feeding the current alpha into Out and skipping the reset in In. That leaves three tweens that each have their own idea of the start, and MoveFrom in particular describes an entrance from a fixed place, which a resumed In does not have. I prefer to describe the whole look of the button as one small value with position, scale and alpha, and to run a single 0 to 1 tween that blends between a start look and an end look. A resumed transition then differs from a fresh one only in its start look.

The blend must not alter an ordinary run. The existing tweens share the same time, delay and easeOutSine curve, so applying one eased rate linearly to all three quantities should give the same motion. A plain In still begins at the +x side at 90% and alpha 0, and the start look is applied at once, so the button waits out a delay there. The program calls In(0.4f) with no delay and no callback, and that call keeps its meaning.

The current alpha needs a reliable source. There are two materials, either renderer may be absent, and reading back from one of them would be arbitrary. SetIconAlpha is where both are written, so I record the value there. The record starts at 1, which matches the value Out assumes today for a button that has never been faded.

In should resume only when an Out is really in sight. A caller may well chain the two by calling In from the callback it gave to Out, and the state is still Out at that point. Resuming there would bring the button back from the left, whereas now it enters from the right. So I resume only if alpha is above 0, and otherwise use the normal entrance. Since alpha is 0 in that case, the change of side cannot be seen. In on a button in Main still replays the full entrance, as it does now.

The end handlers have a related fault. OnEndIn runs the callback and then unconditionally resets the transform, enables input and sets Main. If the callback calls Out, the fade-out is running while the button is pressable and the state says Main. OnEndOut has the mirror problem and sets None over a running In. I keep the callback first, since callers may depend on that order, and check afterwards whether the opposite transition has taken over. If it has, the handler leaves everything alone.

There is also a subtle risk in moving to a shared start and end look. A stopped tween component is probably destroyed only at the end of the frame, so it may still deliver one last update or completion after the opposite transition has begun. With shared fields, such a late rate would be blended into the wrong pair. Separate update receivers for In and Out, each ignoring calls while the opposite state is active, close that off, and the end handlers make the same check before doing anything.

I keep the time given by the caller as the full time of a resumed transition, not shortened in proportion to the remaining distance. Callers probably sequence other things on that length, and a shorter run would move their callback. The callback of an interrupted transition is still not called, because its tween is stopped just as before. A call to In while already In, or to Out while already Out, also keeps its early return.

Out now aims at the rest position plus AREA_ICON_Z, not at wherever the button stands minus 50. From rest the two agree, at x 50 in the example. If something else has moved the button in the meantime, the slide still ends beside the rest position, which is where OnEndOut returns it anyway. The target is in local coordinates, as the constant's comment says. If a parent is scaled, MoveBy may have measured the distance differently, so that is worth a look in the scene. AREA_ICON_Z stays public with the same value.

Tests should pin down several moments. Out at mid-In must never raise alpha and must finish at x 50 before returning to 100. In at mid-Out must never lower alpha and must not cross to the +x side. Out during an In delay, and a second Out after the first has finished, must keep alpha at 0 throughout while still calling back. An Out started from the In callback must leave input disabled until a later In completes, and an In started from the Out callback must enter from x 150. An uninterrupted In and Out should be compared with today's values at the start, middle and end.

@@ -2,7 +2,9 @@
  * A world-map button loads its icon and an optional bonus-tag texture over the network, then
  * fades, scales and slides in and out using iTween. SetInfoAsync must run first: it records the
  * current local position and scale as the rest pose that In, Out and ResetTrans return to. In and
- * Out each stop running tweens and start an alpha tween whose completion message (OnEndIn or
+ * Out each stop running tweens and start one 0..1 tween that blends position, scale and alpha from
+ * a start pose to an end pose. When one interrupts the other, the start pose is what is on screen
+ * at that moment, so the button turns round without a jump. The completion message (OnEndIn or
  * OnEndOut) advances a small state machine. Input stays disabled while either animation runs, and
  * only OnEndIn turns it back on. The loaded textures are kept so OnDestroy can release them.
  */
@@ -13,10 +15,20 @@
 public class PvnOlyWorldButton : MonoBehaviour
 {
 	/// <summary>
-	/// Out passes this as the local x offset to MoveBy, so the button slides 50 units toward
-	/// negative x while fading out.
+	/// Local x offset from the rest position at which Out ends, so the button slides 50 units
+	/// toward negative x while fading out.
 	/// </summary>
 	public const float AREA_ICON_Z = -50f;
+
+	/// <summary>
+	/// Local x offset from the rest position at which a fresh In starts.
+	/// </summary>
+	private const float ENTER_OFFSET_X = 50f;
+
+	/// <summary>
+	/// Scale, relative to the rest scale, at the invisible end of both In and Out.
+	/// </summary>
+	private const float FADED_SCALE_RATE = 0.9f;
 
     [SerializeField] private EX2D_Button button_icon;
     [SerializeField] private Renderer icon_renderer;
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// None -&gt; In -&gt; Main on the way in, then Out -&gt; None on the way out; In and Out
-    /// refuse to restart only when already in their own state.
+    /// refuse to restart only when already in their own state. In may interrupt Out and Out may
+    /// interrupt In at any time.
     /// </summary>
     private enum State
     {
@@ -48,10 +61,47 @@
     private System.Action<PvnOlyWorldButton> m_onEndOut;
 
     /// <summary>
-    /// Rest pose captured by SetInfoAsync and restored at the end of every In and Out.
+    /// Rest pose captured by SetInfoAsync and restored at the end of every In and Out, unless the
+    /// end callback has already started the opposite transition.
     /// </summary>
     private Vector3 m_orgPos = Vector3.zero;
     private Vector3 m_orgScale = Vector3.one;
+
+    /// <summary>
+    /// Everything a transition animates, taken together: local position, local scale and alpha.
+    /// </summary>
+    private struct TransPose
+    {
+        public Vector3 pos;
+        public Vector3 scale;
+        public float alpha;
+
+        public TransPose(Vector3 pos, Vector3 scale, float alpha)
+        {
+            this.pos = pos;
+            this.scale = scale;
+            this.alpha = alpha;
+        }
+
+        public static TransPose Lerp(TransPose start, TransPose end, float rate)
+        {
+            return new TransPose(
+                Vector3.Lerp(start.pos, end.pos, rate),
+                Vector3.Lerp(start.scale, end.scale, rate),
+                Mathf.Lerp(start.alpha, end.alpha, rate));
+        }
+    }
+
+    /// <summary>
+    /// Both ends of the latest transition; the running tween only supplies the rate between them.
+    /// </summary>
+    private TransPose m_startPose;
+    private TransPose m_endPose;
+
+    /// <summary>
+    /// Alpha last given to SetIconAlpha; a button that has never been faded counts as opaque.
+    /// </summary>
+    private float m_alpha = 1f;
 	
 	/// <summary>
 	/// Held so IconTex can expose it and OnDestroy can destroy both downloaded textures.
@@ -155,33 +205,34 @@
             return;
         }
 
-        // Start invisible at 90% scale; the tweens below then bring alpha to 1 and scale to 100%
-        // together.
-        SetIconAlpha(0f);
-        gameObject.transform.localPosition = m_orgPos;
-        gameObject.transform.localScale = m_orgScale * 0.9f;
-        var easeType = iTween.EaseType.easeOutSine;
-
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", sec, "delay", delay, "onupdate", "SetIconAlpha", "onupdatetarget", gameObject, "oncomplete", "OnEndIn", "oncompletetarget", gameObject, "easetype", easeType));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", m_orgScale, "islocal", true, "delay", delay, "time", sec, "easetype", easeType));
-        // MoveFrom starts 50 units to +x of the rest position and slides back; with m_orgPos
-        // (100,0,0) the button starts at (150,0,0).
-        iTween.MoveFrom(gameObject, iTween.Hash("position", m_orgPos + new Vector3(50f, 0f, 0f), "islocal", true, "delay", delay, "time", sec, "easetype", easeType));
+        // An Out that is still in sight is picked up from where it is. Once its alpha has reached 0
+        // (as in its own end callback) the button enters from the +x side like any fresh In.
+        bool isResume = (m_state == State.Out && m_alpha > 0f);
+        TransPose startPose = isResume ? GetCurrentPose() : GetEnterPose();
+        TransPose endPose = new TransPose(m_orgPos, m_orgScale, 1f);
 
         SetButtonEnable(false);
 
         m_onEndIn = onEnd;
         m_state = State.In;
+
+        StartTrans(startPose, endPose, sec, delay, "OnUpdateIn", "OnEndIn");
     }
    
     /// <summary>
-    /// Called by iTween when the alpha tween in In completes; the caller's callback runs before the
-    /// transform is snapped to the rest pose.
+    /// Called by iTween when the tween started by In completes; the caller's callback runs before
+    /// the transform is snapped to the rest pose.
     /// </summary>
     private void OnEndIn()
     {
+        // Late message from a tween that Out has already stopped.
+        if (m_state == State.Out) { return; }
+
+        ApplyPose(m_endPose);
         if (m_onEndIn != null) { m_onEndIn(this); }
+
+        // The callback may have called Out; the button then belongs to that transition.
+        if (m_state == State.Out) { return; }
 
         ResetTrans();
         SetButtonEnable(IsEnable);
@@ -197,31 +248,97 @@
             return;
         }
 
-        var easeType = iTween.EaseType.easeOutSine;
-
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", sec, "delay", delay, "onupdate", "SetIconAlpha", "onupdatetarget", gameObject, "oncomplete", "OnEndOut", "oncompletetarget", gameObject, "easetype", easeType));
-        // Shrinks to 90% and slides 50 units toward -x; with m_orgPos (100,0,0) the button ends at
-        // (50,0,0), and OnEndOut then snaps it back while it is invisible.
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", m_orgScale * 0.9f, "islocal", true, "delay", delay, "time", sec, "easetype", easeType));
-        iTween.MoveBy(gameObject, iTween.Hash("x", AREA_ICON_Z, "islocal", true, "delay", delay, "time", sec, "easetype", easeType));
+        // Always leaves from what is on screen, so an interrupted In does not pop to full alpha and
+        // a button that has already faded out stays invisible.
+        TransPose startPose = GetCurrentPose();
+        // Shrinks to 90% and slides to 50 units on the -x side; with m_orgPos (100,0,0) the button
+        // ends at (50,0,0), and OnEndOut then snaps it back while it is invisible.
+        TransPose endPose = new TransPose(
+            m_orgPos + new Vector3(AREA_ICON_Z, 0f, 0f),
+            m_orgScale * FADED_SCALE_RATE,
+            0f);
 
         SetButtonEnable(false);
 
         m_onEndOut = onEnd;
         m_state = State.Out;
-    }
-
-    /// <summary>
-    /// Returns to None so a later In can run; button input stays disabled.
+
+        StartTrans(startPose, endPose, sec, delay, "OnUpdateOut", "OnEndOut");
+    }
+
+    /// <summary>
+    /// Returns to None unless the callback has already started a new In; button input stays
+    /// disabled.
     /// </summary>
     private void OnEndOut()
     {
+        // Late message from a tween that In has already stopped.
+        if (m_state == State.In) { return; }
+
+        ApplyPose(m_endPose);
         if (m_onEndOut != null) { m_onEndOut(this); }
 
+        // The callback may have called In; the button then belongs to that transition.
+        if (m_state == State.In) { return; }
+
         ResetTrans();
 
 		m_state = State.None;
+    }
+
+    /// <summary>
+    /// Replaces any running tween with one that blends from startPose to endPose. startPose is
+    /// applied at once, so the button also holds it while the delay runs.
+    /// </summary>
+    private void StartTrans(TransPose startPose, TransPose endPose, float sec, float delay, string onUpdateName, string onCompleteName)
+    {
+        iTween.Stop(gameObject);
+
+        m_startPose = startPose;
+        m_endPose = endPose;
+        ApplyPose(startPose);
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", sec, "delay", delay, "onupdate", onUpdateName, "onupdatetarget", gameObject, "oncomplete", onCompleteName, "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
+    }
+
+    /// <summary>
+    /// In and Out have separate receivers so that a last update from the tween just stopped is not
+    /// blended into the poses of the opposite transition.
+    /// </summary>
+    private void OnUpdateIn(float rate)
+    {
+        if (m_state == State.Out) { return; }
+        ApplyPose(TransPose.Lerp(m_startPose, m_endPose, rate));
+    }
+
+    private void OnUpdateOut(float rate)
+    {
+        if (m_state == State.In) { return; }
+        ApplyPose(TransPose.Lerp(m_startPose, m_endPose, rate));
+    }
+
+    /// <summary>
+    /// Start of a fresh In: invisible, at 90% scale and 50 units to +x of the rest position; with
+    /// m_orgPos (100,0,0) the button starts at (150,0,0).
+    /// </summary>
+    private TransPose GetEnterPose()
+    {
+        return new TransPose(
+            m_orgPos + new Vector3(ENTER_OFFSET_X, 0f, 0f),
+            m_orgScale * FADED_SCALE_RATE,
+            0f);
+    }
+
+    private TransPose GetCurrentPose()
+    {
+        return new TransPose(gameObject.transform.localPosition, gameObject.transform.localScale, m_alpha);
+    }
+
+    private void ApplyPose(TransPose pose)
+    {
+        gameObject.transform.localPosition = pose.pos;
+        gameObject.transform.localScale = pose.scale;
+        SetIconAlpha(pose.alpha);
     }
 
     private void ResetTrans()
@@ -231,11 +348,12 @@
     }
 
     /// <summary>
-    /// Receives the 0..1 value from the ValueTo tweens each frame and changes only the alpha of
-    /// _Color, keeping each material's RGB.
+    /// Changes only the alpha of _Color, keeping each material's RGB, and remembers the value so
+    /// that an interrupting In or Out can continue from it.
     /// </summary>
     private void SetIconAlpha(float value)
     {
+        m_alpha = value;
         if (icon_renderer != null)
         {
             var col = icon_renderer.material.GetColor("_Color");
